A tolerance annotation has three settings that can be changed: whether it is an endpoint tolerance, whether it is a circle, and how many items it has. Today they can only be read and written one at a time, so giving one tolerance the settings of another means three separate transfers, and forgetting one goes unnoticed. I want to read all three from a tolerance as one value, build such a value directly, and assign it to any tolerance in one step. The existing properties and the global scale call must keep working exactly as they do now.

The wrapper exposes a tolerance as a row of independent properties, each forwarding to its own native function. That suits changing one thing, but nothing represents the settings as a whole. The example program already treats them as a group: it builds a wrapper and sets IsNoLeader to true, IsCircle to false and ItemCount to 3 in a single initializer. The grouping exists in how the class is used, yet the class has no name for it.

The cost shows when settings move between tolerances. A caller who wants tolerance B to match tolerance A reads and assigns three properties. If the ItemCount line is left out, everything compiles and B silently keeps its old count. A method that should accept "the settings to use" needs two bools and an int in its signature, and the bools are easy to swap. The need is for a value that carries the three together, plus one member on the wrapper that produces and consumes it.

I add a small readonly struct, ToleranceSettings, nested in THToleranceEnt, and a Settings property of that type. Nesting it keeps the name away from the surrounding namespace, where other types probably live that I would have to check against. The member names inside the struct repeat the wrapper's own names, so nobody has to learn a second vocabulary. The plain name Settings could still hide something inherited from Leader; I think that is unlikely, but a build would show it as a warning.

A direct method that transfers settings from one wrapper to another is the obvious alternative, but it needs a live source tolerance. A value can be built from constants, kept after the source is gone and applied to many targets. A positional readonly record struct would be shorter, but its init accessors depend on a runtime support type that older target frameworks lack, and I do not want this file to decide the target framework. Get-only properties and a constructor work everywhere, and being immutable they avoid confusion about whether changing a copy changes the annotation.

Settings goes through the three existing properties and does not call Module1 itself. I could fetch the native pointer once and make the three calls in a row, but then the rule that a nonzero byte means true would exist twice and could drift. The price is a pointer fetch per property, which is trivial beside the native calls. It also means each step keeps the wrapper alive through its own GC.KeepAlive, so the new accessor needs none of its own. The header comment says that each property forwards to a Module1 function, so it has to mention this exception.

Take a tolerance whose endpoint flag comes back from elx as the byte 2, which is not a circle and has 3 items. Today IsNoLeader turns 2 into true, and the caller has to fetch the other two separately. With the new property, Settings yields true, false and 3 in one read. Assigning that to a second tolerance sets IsNoLeader to true, IsCircle to false and ItemCount to 3, the same assignments the example program makes by hand. The endpoint flag arrives as 1 and not 2, because the setter only ever sends 1 or 0. That normalisation already happens when the bool is transferred by hand, but I note it beside the getter, because a snapshot might look like a byte-for-byte transfer.

CurrentEntry stays out. It has only a getter, so including it would give the struct a member that assignment has to ignore, and a caller who changed it would see nothing happen. Everything in ToleranceSettings can be written back, and a comment at CurrentEntry records that as the reason. The scale stays out too: SetAllScale is static and takes one number for all tolerances, so it does not belong to any single annotation.

For ItemCount I keep the present policy. The setter hands its value to eme without checking for negatives or an upper bound, so -1 reaches the native side as -1 today, and it will do the same when it comes through Settings. Checking in the struct constructor would make the two routes disagree, and because the getter builds the struct, reading an unusual tolerance could then throw. If limits are ever wanted, they belong in the ItemCount setter, where both routes pass.

Assignment is not atomic. The flags are written first and the count last, matching the order in the example's initializer, and if a later native call throws, the earlier writes remain. The same is true of three separate assignments today. Rolling back would mean more native calls on an object that has just failed, so I state the behaviour in a comment instead. A default ToleranceSettings holds false, false and 0, so assigning it writes a count of 0. That follows from it being a struct, and callers should build one with the constructor.

Existing callers are unaffected. The constructor, the individual properties and SetAllScale keep their signatures and their bodies; around them only comments change. Code that wraps a pointer and uses an initializer, or calls SetAllScale with 6.5 or 11, compiles and behaves as before.

A test should write true, false and 3 through Settings and read each individual property back, then set the properties singly and check that Settings reports them. Using different values for the two flags matters, since that is what catches swapped constructor arguments. A second case should carry settings from one tolerance to another, then change the source and confirm that the value already taken does not move. A third should pass a count of -1 and compare the result with assigning ItemCount directly, which pins that both routes treat it alike.

@@ -2,7 +2,8 @@
  * Wraps a native tolerance annotation as a managed Leader. Each property forwards to a Module1
  * function through the pointer from GetNative, with GC.KeepAlive after each call. Flags go out as
  * 1 or 0 and come back as bytes tested against zero. CurrentEntry is read-only, and SetAllScale is
- * static.
+ * static. Settings is the exception to the forwarding: it reads or writes the three writable
+ * properties together as one value, through those properties, and makes no native call itself.
  */
 namespace Solvania.Mechanical;
 
@@ -15,6 +16,36 @@
 /// 公差标注
 /// </summary>
 public class THToleranceEnt : Leader {
+    /// <summary>
+    /// 公差标注的可写设置, 作为一个整体读取或写入.
+    /// A value of this type is detached from the annotation it was read from.
+    /// </summary>
+    public readonly struct ToleranceSettings {
+        /// <summary>
+        /// Holds the given settings as they are, without checking them.
+        /// </summary>
+        public ToleranceSettings(bool isNoLeader, bool isCircle, int itemCount) {
+            this.IsNoLeader = isNoLeader;
+            this.IsCircle = isCircle;
+            this.ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// 是否为端点公差
+        /// </summary>
+        public bool IsNoLeader { get; }
+
+        /// <summary>
+        /// 是否是圆
+        /// </summary>
+        public bool IsCircle { get; }
+
+        /// <summary>
+        /// 公差项数
+        /// </summary>
+        public int ItemCount { get; }
+    }
+
     internal THToleranceEnt(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {
     }
 
@@ -38,7 +69,8 @@
         }
         [return: MarshalAs(UnmanagedType.U1)]
         get {
-            // Any nonzero byte counts as true. The setter sends only 1 or 0.
+            // Any nonzero byte counts as true. The setter sends only 1 or 0, so a flag carried
+            // over through Settings is written as 1 whatever nonzero byte was read here.
             byte rawValue = Module1.elx(this.GetNative());
             bool value = rawValue != 0;
             GC.KeepAlive(this);
@@ -69,7 +101,8 @@
     /// </summary>
     public unsafe int CurrentEntry {
         get {
-            // Read-only, so it can't be set through this wrapper.
+            // Read-only, so it can't be set through this wrapper. ToleranceSettings leaves it out
+            // for that reason: everything held there can be written back.
             int value = Module1.emi(this.GetNative());
             GC.KeepAlive(this);
             return value;
@@ -87,9 +120,26 @@
         }
         set {
             // The count is passed through unchanged. No upper bound or negative check is made
-            // here.
+            // here, nor in ToleranceSettings, so both ways of setting the count treat it alike.
             Module1.eme(this.GetNative(), value);
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// 一次读取或写入全部可写设置
+    /// </summary>
+    public ToleranceSettings Settings {
+        get {
+            // Goes through the properties, so the flag conversion and GC.KeepAlive stay there.
+            return new ToleranceSettings(this.IsNoLeader, this.IsCircle, this.ItemCount);
+        }
+        set {
+            // Three separate native writes, flags first. If one throws, the earlier ones remain,
+            // just as when the properties are set one by one.
+            this.IsNoLeader = value.IsNoLeader;
+            this.IsCircle = value.IsCircle;
+            this.ItemCount = value.ItemCount;
         }
     }
 
